The particle sprites on a card are always pure white. Create hard-codes a white start colour, Hold emits every new particle in white, and Hold has no way to change a particle's colour afterwards. So a card cannot tint its chi or pearls as a whole, and it cannot fade or highlight single particles the way it can already resize them. Both should be possible. A card should be able to give the whole system a colour when it is created, and to set a colour per particle on each Hold call. Callers that ask for no colour must keep getting white particles.

Right now colour is fixed in two places. Create sets `main.startColor = Color.white` on the cloned system. Hold's emit loop sets `emit.startColor = Color.white` on every particle it adds to make up a shortfall. The rewrite loop in Hold then sets position, velocity, remainingLifetime and, when a `scale` function is given, startSize. It never sets colour. So every particle stays white for its whole life, and the only per-particle look a caller controls is size.

Colour belongs here because this file's job is to turn the death effect into still sprites that a card drives frame by frame. The cards using it already feed Hold a position and an optional size per index. Colour is the natural third attribute. For the whole system it gives a card its own tone. Per particle it lets a card dim the newest chi, or flash the pearl that was just spent, without swapping textures.

I want two knobs because they do different jobs. The first is an optional tint on Create. It becomes the system's start colour, so every particle the system ever emits starts in that colour. The second is an optional per-index function on Hold, placed after `scale` and named `tint`. It rewrites startColor the same way `scale` rewrites startSize. Both default to null. Every existing call passes fewer arguments positionally, so those calls still compile and still get white particles. I use `Color` rather than `Color32` for both because callers think in `Color`. `Particle.startColor` and `EmitParams.startColor` are `Color32`, and Unity converts implicitly, quantising each channel to a byte.

The emit loop should not simply keep white while Create stores a tint, or a tinted system would spawn white particles whenever Hold is called without `tint`. Instead of threading the colour through Hold's parameters, I read it back from the system with `system.main.startColor.color`. Create set a constant colour there, so `.color` returns exactly that value. When Create got no tint, the value is white, just as today. This keeps Hold's signature from needing both a base colour and a per-index colour.

The other choice is what Hold does to existing particles when `tint` is null. One option is to reset them to the system's start colour. But Hold today leaves colour alone. `scale` already follows the pattern of touching the attribute only when a function is given. Mirroring that is the least surprising choice. The cost is that a colour set on one call sticks until a later call passes `tint` again. I spell that out in a comment next to the assignment so nobody expects null to mean reset. Callers that want a reset can pass a function returning the base colour.

Here is a concrete case. Take `Create(card, tex, 0.1f, 3)` followed by `Hold(system, buffer, 2, 0.1f, i => new Vector3(i, 0, 0))`. Today that yields two particles at x = 0 and x = 1, both with startColor (255, 255, 255, 255). With the new code it is identical: Create's tint is null, so the start colour is white, and Hold's `tint` is null, so nothing overwrites it. Now take the same call with `Create(..., 3, Color.red)`. The emit loop reads red from the main module, and both particles come out as (255, 0, 0, 255). If Hold is then called with `tint: i => i == 0 ? Color.blue : Color.red`, particle 0 becomes (0, 0, 255, 255) and particle 1 stays red.

Edge cases follow from the existing bounds. `tint` is only applied to indices below `written`, the smaller of what `GetParticles` returned and `count`. So with a cap of 3 and a count of 5, only indices 0 to 2 are asked for a colour, the same as for `position` and `scale`. Particles emitted in the same call get the base colour first and then the per-index colour before `SetParticles`, so they never show the base colour in between. Alpha passes straight through, which makes fading possible. Whether a tint actually shows on screen depends on whether the cloned material's shader uses particle vertex colour. Particle shaders usually do, but that is probably worth checking with the death-effect material in game. I note it in the doc comment instead of claiming it outright.

Nothing else in the file needs to change. The renderer, modules and material setup are independent of colour. The header comment describes Create and Hold, so it has to mention the tint and the colour rewrite. The inline comment saying that position and scale receive the particle index should now name `tint` as well. I also add short summaries on Create and Hold so the null behaviour of both parameters is documented where callers see it.

A test should pin down four things. First, a Create without tint still yields white particles after Hold, which protects the existing appearance. Second, a Create with a tint makes freshly emitted particles carry that colour even when Hold gets no `tint`. Third, a per-index `tint` writes distinct colours to distinct indices and only up to `written`. Fourth, a later Hold without `tint` leaves the previously written colours in place.

@@ -3,9 +3,11 @@
  * card's paper animation controller. Create turns the clone into a non-looping, non-emitting
  * system whose particles neither move nor expire in practice. It gives the clone its own material
  * carrying the given texture and starts it. Create returns null when the card has no paper
- * controller, no death particles or no ParticleSystem. Hold takes that system and a buffer owned
- * by the caller. On each call it tops the system up to count particles and rewrites their
- * position, velocity, lifetime and optional size.
+ * controller, no death particles or no ParticleSystem. Create can take a tint that becomes the
+ * system's start colour; without one the particles are white. Hold takes that system and a
+ * buffer owned by the caller. On each call it tops the system up to count particles, emitting
+ * them in the system's start colour, and rewrites their position, velocity, lifetime, optional
+ * size and optional colour.
  */
 using System;
 using System.Reflection;
@@ -29,7 +31,13 @@
         /// </summary>
         private static readonly FieldInfo deathParticles = AccessTools.Field(typeof(PaperCardAnimationController), "deathParticles");
 
-        internal static ParticleSystem Create(PlayableCard card, Texture2D texture, float size, int max)
+        /// <summary>
+        /// Clones the card's death particles into a still system. tint becomes the start colour of
+        /// every particle the system emits; leaving it out gives white. Whether the colour shows
+        /// depends on the cloned material's shader taking particle colour into account.
+        /// </summary>
+        internal static ParticleSystem Create(PlayableCard card, Texture2D texture, float size, int max,
+            Color? tint = null)
         {
             PaperCardAnimationController paper = card.Anim as PaperCardAnimationController;
             GameObject death = paper != null ? deathParticles.GetValue(paper) as GameObject : null;
@@ -63,7 +71,8 @@
             main.startSpeed = 0f;
             main.startLifetime = Lifetime;
             main.startSize = size;
-            main.startColor = Color.white;
+            // Hold reads this back when it emits, so a tinted system spawns tinted particles.
+            main.startColor = tint ?? Color.white;
 
             // Everything that would carry the particles off again is left switched off.
             ParticleSystem.EmissionModule emission = system.emission; emission.enabled = false;
@@ -92,9 +101,10 @@
         }
 
         // Holds the given live particles, one per position, against death. Existing particles are left alone;
-        // the shortfall is emitted and immediately brought to the right state.
+        // the shortfall is emitted and immediately brought to the right state. tint, like scale, is
+        // optional and sets each particle's colour by index; without it colours are left as they are.
         internal static void Hold(ParticleSystem system, ParticleSystem.Particle[] buffer, int count, float size,
-            Func<int, Vector3> position, Func<int, float> scale = null)
+            Func<int, Vector3> position, Func<int, float> scale = null, Func<int, Color> tint = null)
         {
             // Emits one particle per pass until the live count reaches count. The bound on i ends
             // the loop after count passes even when the cap stops the system from growing. For
@@ -104,7 +114,8 @@
                 ParticleSystem.EmitParams emit = new ParticleSystem.EmitParams();
                 emit.startLifetime = Lifetime;
                 emit.startSize = size;
-                emit.startColor = Color.white;
+                // The start colour Create gave the system, white unless it was tinted.
+                emit.startColor = system.main.startColor.color;
                 emit.velocity = Vector3.zero;
                 // A placeholder spawn point. The real position is written in the loop below.
                 emit.position = system.transform.position;
@@ -116,11 +127,14 @@
             int written = Mathf.Min(system.GetParticles(buffer), count);
             for (int i = 0; i < written; i++)
             {
-                // position and scale receive the particle index, from 0 to written - 1.
+                // position, scale and tint receive the particle index, from 0 to written - 1.
                 buffer[i].position = position(i);
                 buffer[i].velocity = Vector3.zero;
                 buffer[i].remainingLifetime = Lifetime;
                 if (scale != null) buffer[i].startSize = scale(i);
+                // Without tint a particle keeps the colour it already has, so a colour written on an
+                // earlier call stays until tint is passed again.
+                if (tint != null) buffer[i].startColor = tint(i);
             }
             // Passing written makes these the only particles, so any alive beyond count are
             // discarded.
